CreatedAt and UpdatedAt on CodingStandardInfo come out with whatever DateTimeKind the DTO happens to carry. A value of unspecified kind is ambiguous: ToUniversalTime treats it as local and shifts it, while ToLocalTime treats it as UTC.

We treat stored audit times as UTC, so both properties should always return UTC values marked as UTC. A local time should be converted to the same instant in UTC. A time of unspecified kind should keep its clock value and count as UTC. Callers will notice the changed kind, and the shifted clock value for local times. Everything else stays as it is.

LoadObjectAsync passes data.CreatedAt and data.UpdatedAt straight to LoadProperty, and the two getters return GetProperty on the same registered properties. Nothing on that path looks at DateTime.Kind, so a reader gets whatever kind the DTO had. Values read from a database column are probably of kind Unspecified, because database providers usually return that for a column without an offset. Such a value is a clock reading with no statement of which clock, and the .NET conversion methods fill that gap in opposite ways.

Take a DTO whose CreatedAt is 2021-03-10 14:00 with kind Unspecified, on a machine at UTC+2. Today the property returns 14:00 Unspecified. A caller that uses ToUniversalTime gets 12:00, which is two hours wrong if the row holds UTC, while ToLocalTime gives 16:00, which is right. With the new code the property returns 14:00 with kind Utc, so ToUniversalTime gives 14:00 and ToLocalTime still gives 16:00. If the same DTO value has kind Local, the property returns 14:00 Local today and returns 12:00 Utc afterwards, which is the same instant.

The work splits into two steps. At load time I convert only local values, in a small private helper called ToUtcClock, because that is the moment when the original kind is still known. The helper returns Utc and Unspecified values untouched, since the task says that both already hold a UTC clock reading. The getters then apply DateTime.SpecifyKind with DateTimeKind.Utc, which changes the mark and never the clock value. After the load step every stored value is a UTC reading, so this mark is always correct.

I could do everything in LoadObjectAsync and leave the getters alone, which would be shorter. However, this is a CSLA object that can be serialized between a server and a client, and I do not want the promise to depend on the serializer preserving Kind. Whether the formatter in use does so still has to be checked, but marking the value in the getter makes the answer irrelevant. Doing everything in the getters would be worse: if the kind were lost on the way, a local value could no longer be recognised and would be marked as UTC without being converted. Changing the properties to DateTimeOffset would state the offset explicitly, but it would change the public type for every caller, so I rule it out.

There are a few edge cases. A default DateTime is 0001-01-01 00:00 with kind Unspecified, so it keeps that value and is only marked as UTC. A value that is already Utc comes through unchanged, and repeated reads give the same result because SpecifyKind does not shift anything. Comparison and equality on DateTime ignore Kind, so callers that compare Unspecified or Utc values see no difference. Text formats that include the kind, such as the round-trip format "o", will now end in Z where an Unspecified value had no suffix.

The property names and types stay the same, and CodingStandardList, which builds each item through DataPortal.FetchChildAsync<CodingStandardInfo>(item), needs no change. The helper takes a DateTime, so it relies on the DTO fields being plain DateTime values, which they probably are. The code that writes these rows still has to be checked too: if it stores local clock time, the rule in the task would label wrong values as UTC, and the writer would need its own correction. The comment at the top of the class should state the UTC rule, because the fetch no longer copies every value unchanged.

Tests should load an item from a DTO for each of the three kinds and check both the clock value and the Kind of CreatedAt and UpdatedAt. The Local case should expect the input's ToUniversalTime result and should run in a time zone with a non-zero offset, since otherwise the conversion cannot be seen. One more test should serialize and deserialize an item, and check that both properties still report Utc with unchanged clock values.

@@ -2,7 +2,8 @@
  * Read-only snapshot of one coding standard row. Only the data portal builds it, as a child, from
  * a CodingStandardDTO handed in by the owning list, here CodingStandardList. The private fetch
  * method copies all six DTO fields into registered properties, and the public getters expose them
- * with no setters.
+ * with no setters. CreatedAt and UpdatedAt are always UTC: a local time is converted while loading,
+ * and a time of unspecified kind is taken to be UTC already.
  */
 using Csla;
 using CalneDor.Core.Languages.DataAccess;
@@ -21,11 +22,25 @@
         private static readonly PropertyInfo<string> _codingStandardNameProperty = RegisterProperty<string>(nameof(CodingStandardName));
         public string CodingStandardName { get { return GetProperty(_codingStandardNameProperty); } }
         private static readonly PropertyInfo<DateTime> _createdAtProperty = RegisterProperty<DateTime>(nameof(CreatedAt));
-        public DateTime CreatedAt { get { return GetProperty(_createdAtProperty); } }
+        /// <summary>
+        /// Creation time in UTC. The kind is set on every read, so it does not depend on the
+        /// serializer preserving it.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get { return DateTime.SpecifyKind(GetProperty(_createdAtProperty), DateTimeKind.Utc); }
+        }
         private static readonly PropertyInfo<string> _createdByProperty = RegisterProperty<string>(nameof(CreatedBy));
         public string CreatedBy { get { return GetProperty(_createdByProperty); } }
         private static readonly PropertyInfo<DateTime> _updatedAtProperty = RegisterProperty<DateTime>(nameof(UpdatedAt));
-        public DateTime UpdatedAt { get { return GetProperty(_updatedAtProperty); } }
+        /// <summary>
+        /// Time of the last update in UTC. The kind is set on every read, as for
+        /// <see cref="CreatedAt"/>.
+        /// </summary>
+        public DateTime UpdatedAt
+        {
+            get { return DateTime.SpecifyKind(GetProperty(_updatedAtProperty), DateTimeKind.Utc); }
+        }
         private static readonly PropertyInfo<string> _updatedByProperty = RegisterProperty<string>(nameof(UpdatedBy));
         public string UpdatedBy { get { return GetProperty(_updatedByProperty); } }
         #endregion
@@ -54,11 +69,19 @@
         {
             LoadProperty(_codingStandardIdProperty, data.CodingStandardId);
             LoadProperty(_codingStandardNameProperty, data.CodingStandardName);
-            LoadProperty(_createdAtProperty, data.CreatedAt);
+            LoadProperty(_createdAtProperty, ToUtcClock(data.CreatedAt));
             LoadProperty(_createdByProperty, data.CreatedBy);
-            LoadProperty(_updatedAtProperty, data.UpdatedAt);
+            LoadProperty(_updatedAtProperty, ToUtcClock(data.UpdatedAt));
             LoadProperty(_updatedByProperty, data.UpdatedBy);
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Converts a local time to UTC. A time of any other kind already counts as UTC and is
+        /// returned unchanged; the getters mark the stored value as UTC.
+        /// </summary>
+        private static DateTime ToUtcClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
         #endregion
     }
